Field moves ignore where the player is standing. If the current region's badge check fails, a qualifying badge from any of the six known regions still unlocks the move, so a region cannot ask players to earn its own badges. Let hm_requirements.json say, under an optional acceptedBadgeRegions object, which other regions' badges count in a given region; an empty list means only its own. The current region's badges always count. Unknown region names in a list should be reported and ignored. Regions without an entry, and data files without the object, must behave as they do today.

CanUseInField makes two passes. It first asks HasBadgeForMove about CurrentRegion and returns true if that succeeds. If it does not, it walks AllRegions, which holds johto, kanto, hoenn, sinnoh, orre and sevii, and returns true on the first one that passes. Nothing in that second pass depends on where the player is, so among those six the current region only decides which check runs first, never whether the answer is yes.

That makes the badge gate very loose once a player has travelled. Suppose CurrentRegion is "orre" and the player holds the badge for "surf" in johto but not in orre. The first check is false, the loop begins with "johto", that check is true, and the move is allowed. The per-region tables in _regionOverrides cannot prevent this: however strict the orre entry is, the loop goes on to ask the same question of regions with other tables and other badges.

The overworld asks CheckAvailable about "surf" and "waterfall", and the party screen asks CanUseInField about "fly". OverworldScene assigns CurrentRegion from the chunk entry, so the region is already known when these questions come up. The rule therefore belongs inside CanUseInField, where no caller needs a new argument. CheckAvailable probably goes through the same method, which is worth confirming, since surf and waterfall depend on it.

I consider a flag on each move entry first, but it fits badly. The entries are pairs of Badge and Display, so a third member would spread through every place that builds or reads one, and an author would have to repeat it for each move in a region. A plain list of strict regions would be smaller, but it only offers everything or nothing. A map from region to accepted regions covers the strict case with an empty list and also lets two regions share badges, for example sevii accepting kanto.

The data goes in the same JSON resource as the other tables, as an object named acceptedBadgeRegions. Each property is a region name and its value is an array of region names. I store it as a dictionary of string arrays with the same case-insensitive comparer as _regionOverrides, so "Orre" and "orre" find the same entry. CanUseInField then looks up CurrentRegion, and if there is no entry it uses AllRegions, which keeps the present order and result for every region nobody configures.

Running the orre example again with an entry of "orre": [] gives a different answer. The first check is still false, the lookup succeeds with an empty array, the loop body never runs, and the method returns false. With "orre": ["johto"] the loop asks johto and returns true, as it does now. With no orre entry at all, the six-name walk happens exactly as before and the johto badge still unlocks the move.

The check on CurrentRegion stays ahead of the lookup and does not consult the list. An author therefore does not have to write a region into its own list, and cannot lock players out by forgetting it. It also means a move that needs no badge in the current region should still pass under an empty list, because the first check settles it. A move that is free only in some other region stops being free here unless that region is accepted, which is the separation I want.

Misspelt names need care. A name the badge lookup does not recognise probably falls back to the Johto badges rather than failing, and I should confirm that. If so, "hoen" in a list would quietly accept Johto badges, the opposite of a restriction. So each listed name is compared with AllRegions, ignoring case, and an unknown one is reported through GD.PrintErr and left out. If every name is wrong the array ends up empty and only the region's own badges count, which errs on the strict side and leaves a message behind. A null in the array is treated as unknown too.

I leave the property names themselves unchecked. A chunk may carry a region outside the six, and an entry for it could be deliberate, so rejecting it would be guesswork. The cost is that a misspelt key has no effect and the intended region stays open. The comments also need attention: the header says a badge from any region unlocks the move, and the one on AllRegions says it is always tried after the current region. Both become true only for regions without an entry, so both have to say so.

Tests should pin the default first: with no acceptedBadgeRegions, a johto badge still unlocks "surf" while CurrentRegion is "orre". Then the same player is refused under an empty orre list, allowed again once johto is listed, and allowed by an orre badge in either case. One more should load a list holding only an unknown name and show that a johto badge does not slip through. Key case deserves an assertion as well. Because the tables are static and load once, each data variant probably needs a fresh process or some reset of that state.

@@ -3,7 +3,8 @@
  * it. The requirement tables are loaded once, on first use, from a JSON resource, or from a
  * built-in table when that file is absent. They hold a default move-to-badge map plus optional
  * per-region maps that are checked before the defaults. CanUseInField tries the current region and
- * then every listed region, so a qualifying badge from any region unlocks the move. CheckAvailable
+ * then every listed region, so a qualifying badge from any region unlocks the move, unless the
+ * JSON resource narrows that list for the current region in acceptedBadgeRegions. CheckAvailable
  * chains that badge check with FindHMUser's party scan and GetDisplayName's label.
  */
 using System;
@@ -31,6 +32,11 @@
     /// to the default entry in HasBadgeForMove.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, (int Badge, string Display)>> _regionOverrides = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Region name to the other regions whose badges also count while the player is there. An empty
+    /// array means only the region's own badges count; a region with no entry accepts AllRegions.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _acceptedBadgeRegions = new(StringComparer.OrdinalIgnoreCase);
 
     public static void LoadRequirements()
     {
@@ -80,6 +86,28 @@
             }
         }
 
+        // Load acceptedBadgeRegions
+        if (root.TryGetProperty("acceptedBadgeRegions", out var acceptedElement))
+        {
+            foreach (var regionProp in acceptedElement.EnumerateObject())
+            {
+                var accepted = new List<string>();
+                foreach (var nameElement in regionProp.Value.EnumerateArray())
+                {
+                    // GetBadgesForRegion reads an unrecognised name as Johto, so a misspelt region
+                    // must not reach the list.
+                    var name = nameElement.GetString();
+                    if (name == null || !IsKnownRegion(name))
+                    {
+                        GD.PrintErr($"HMSystem: acceptedBadgeRegions for '{regionProp.Name}' lists unknown region '{name}', ignoring it");
+                        continue;
+                    }
+                    accepted.Add(name);
+                }
+                _acceptedBadgeRegions[regionProp.Name] = accepted.ToArray();
+            }
+        }
+
         GD.Print($"HMSystem: Loaded {_defaultRequirements.Count} HM requirements");
     }
 
@@ -106,11 +134,21 @@
     public static string CurrentRegion { get; set; } = "johto";
 
     /// <summary>
-    /// Tried in this order after the current region; the first region whose badge check passes ends
-    /// the search.
+    /// Tried in this order after the current region when that region has no acceptedBadgeRegions
+    /// entry; the first region whose badge check passes ends the search.
     /// </summary>
     private static readonly string[] AllRegions = { "johto", "kanto", "hoenn", "sinnoh", "orre", "sevii" };
 
+    private static bool IsKnownRegion(string name)
+    {
+        return Array.Exists(AllRegions, region => string.Equals(region, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The current region's own badges always count. Badges from elsewhere count only if the current
+    /// region accepts them, which it does for every region unless acceptedBadgeRegions says
+    /// otherwise.
+    /// </summary>
     public static bool CanUseInField(string moveName, PlayerData player)
     {
         if (!_loaded) LoadRequirements();
@@ -119,8 +157,11 @@
         if (HasBadgeForMove(moveName, player, CurrentRegion))
             return true;
 
-        // Fallback: check all regions
-        foreach (var region in AllRegions)
+        // Fallback: check the regions accepted here, or all regions if no list is configured
+        if (!_acceptedBadgeRegions.TryGetValue(CurrentRegion, out var fallbackRegions))
+            fallbackRegions = AllRegions;
+
+        foreach (var region in fallbackRegions)
         {
             if (HasBadgeForMove(moveName, player, region))
                 return true;
